The creators on the class objects for the style model manager, TCreator, TSetting and TReader always build the type they were written for. When a descendant's class object inherits one of them, creating through it silently returns an instance of the parent, although FInstanceTypeHandle names the descendant. Creation should return the type the class object describes, with the same arguments. A descendant that has no matching constructor should fail clearly rather than come back as its parent. Errors raised by a descendant's constructor should reach the caller as themselves. Creation of the four types themselves must stay as it is.

A class object has two jobs that must agree: it says which type it describes, and it creates instances of that type. The first answer lives in FInstanceTypeHandle. The second lives in __Create, and in all four class objects here that method is a hard-coded new expression. Nothing in the creators consults the handle, so the two answers agree only while the class object is exactly the one the creator was written on.

The gap opens with inheritance. The three parameterless creators are virtual and the reader's is an override, so all of them are inherited by any class object that derives from these. I take it that such a descendant stores its own type in FInstanceTypeHandle, since that is what the field is for. If it does not also supply its own creator, it describes one type and builds another.

Take a made-up descendant of TSetting called TWideSetting, whose class object inherits __Create and holds the handle of TWideSetting. Today __Create() runs return new TSetting() and hands back a plain TSetting. Since the declared result is object, nothing complains at that point; the caller finds out later, when a cast fails or an overridden member is never reached. With the handle consulted first, the same call finds that the handle is not that of TSetting and returns a TWideSetting.

The ordinary case has to come out unchanged. With the class object of TSetting itself, the handle equals typeof(TSetting).TypeHandle, the check is false, and the method falls through to the same new TSetting() as before. The same holds for the manager, TCreator and TReader. The manager's class object is registered with the model manager factory together with a TCreator instance, and neither registering nor creating those exact types takes a new route.

One alternative is to leave the creators alone and require every descendant to override __Create. That is a rule nobody can enforce from here, and forgetting it produces the very silence I want to get rid of. Another is to drop the direct new expressions and always go through reflection. That is shorter, but it makes the common case slower and turns a constructor that the compiler checks today into a lookup at run time. Keeping the direct path and branching only for a different handle costs one comparison.

The manager's creator carries a remark that it is virtual rather than override, so calls through a TMEPModelManager.__Fields reference do not reach it. I leave that alone. Turning it into an override depends on what the base class object declares, which would have to be checked first, and it is a separate question from which type gets built once the creator is reached. The remark remains true, and I only add a sentence about descendants beneath it.

The descendant path is the same in four places, so it belongs in one private nested helper, TDescendantBuilder. I make it a type of its own rather than a static method on the manager because TDGDStyleModelManager has a static constructor. A static method there would make building a TSetting or TReader descendant trigger the manager's type initialisation as a side effect, and creating a setting has no reason to do that.

For finding the constructor I prefer GetConstructor with explicit parameter types over Activator.CreateInstance with an argument array. The reader's creator takes an IXMLEntryType and a TStorageMetaData, and today a null for either simply goes on to the TReader constructor. An argument array containing null carries no type for that position, so overload selection could become ambiguous. Naming the two declared types makes the choice independent of the values. I also search non-public constructors, because a descendant may reasonably keep its constructor internal or protected and be created only through its class object.

A descendant may lack the matching constructor altogether. Suppose a TReader descendant declares only a parameterless one. Today its inherited creator returns a TReader filled from the index node and metadata, which looks like success. In the new form GetConstructor returns null and the helper throws MissingMethodException with the descendant's full name and .ctor. That is a visible change for anyone relying on the parent coming back, but there is no honest instance to return in that case. An abstract descendant likewise fails, since invoking its constructor is refused by the runtime.

Reflection adds a wrinkle of its own: an exception thrown inside an invoked constructor arrives wrapped in TargetInvocationException. Code that catches a specific exception around __Create would stop matching for descendants only, which is a nasty difference to leave behind. The helper therefore catches the wrapper and throws its InnerException. The price is that the stack trace restarts at the helper; I accept that, because the exception type and message are what callers act on.

The comparison is on handles, not names. RuntimeTypeHandle.Equals tells two types apart even when they share a simple name, which is likely enough with nested types called TSetting or TReader. It also needs no Type object for the described type until a descendant really has to be built. I call the check IsDescendant because a class object that derives from one of these should only ever describe a descendant; the helper does not verify the relationship, and the summary says what is compared.

The surrounding text needs to follow. The header comment should say that creators honour FInstanceTypeHandle, and the reader's summary, which promises that the result comes out as a TReader, has to allow for a descendant. The only new import is System.Reflection, for ConstructorInfo, BindingFlags and TargetInvocationException.

Tests should pin both sides. For each of the four class objects, __Create should return exactly its own type, compared with GetType() rather than an is check, since an is check would also accept a descendant. For a descendant class object that inherits the creator, the exact type should be the descendant, and for the reader the node and metadata received should be the same references that were passed, including a null. Two failure cases complete it: a descendant with no matching constructor gives MissingMethodException, and one whose constructor throws InvalidOperationException gives precisely that, not the wrapper.

@@ -4,7 +4,9 @@
  * TCreator and TSetting derive directly from the Borland.Delphi root __Fields and assign no
  * FClassParent. TReader links to TStorageReadEntry's class object and overrides its creator, which
  * takes an index node and metadata. Each static constructor builds its __Instance before forcing
- * the static constructor of the type it describes.
+ * the static constructor of the type it describes. Each creator builds the type that its class
+ * object's FInstanceTypeHandle names: its own type directly, a descendant's type through
+ * TDescendantBuilder.
  */
 using Borland.Vcl;
 using System.ComponentModel.Design;
@@ -15,6 +17,7 @@
 namespace DGDStyleModelManagerUnit 
 {
 	using System;
+	using System.Reflection;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
 	using Borland.Delphi;
@@ -45,10 +48,62 @@
 			/// <summary>
 			/// Declared virtual, not override, so calls made through a TMEPModelManager.__Fields
 			/// reference never reach it. Callers must hold this derived class object.
+			/// A descendant's class object that inherits this creator gets an instance of the
+			/// descendant, not a plain TDGDStyleModelManager.
 			/// </summary>
 			public virtual object __Create()
 			{
+				if (TDescendantBuilder.IsDescendant(FInstanceTypeHandle, typeof(TDGDStyleModelManager)))
+				{
+					return TDescendantBuilder.Build(FInstanceTypeHandle);
+				}
 				return new TDGDStyleModelManager();
+			}
+		}
+
+		/// <summary>
+		/// Builds instances for class objects that inherit a creator from one of the class objects
+		/// in this file. It is a type of its own so that using it does not run the manager's static
+		/// constructor.
+		/// </summary>
+		private static class TDescendantBuilder
+		{
+			/// <summary>
+			/// Tells whether the handle names a type other than the one the creator was written for.
+			/// </summary>
+			public static bool IsDescendant(RuntimeTypeHandle aHandle, Type aCreatorType)
+			{
+				return !aHandle.Equals(aCreatorType.TypeHandle);
+			}
+
+			public static object Build(RuntimeTypeHandle aHandle)
+			{
+				return Build(aHandle, Type.EmptyTypes, new object[0]);
+			}
+
+			/// <summary>
+			/// The constructor is chosen by the declared parameter types, so null arguments do not
+			/// affect the choice. A type without such a constructor raises MissingMethodException.
+			/// </summary>
+			public static object Build(RuntimeTypeHandle aHandle, Type[] aParamTypes, object[] aArgs)
+			{
+				Type InstanceType = Type.GetTypeFromHandle(aHandle);
+				ConstructorInfo Ctor = InstanceType.GetConstructor(
+					BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
+					null, aParamTypes, null);
+				if (Ctor == null)
+				{
+					throw new MissingMethodException(InstanceType.FullName, ".ctor");
+				}
+				try
+				{
+					return Ctor.Invoke(aArgs);
+				}
+				catch (TargetInvocationException E)
+				{
+					// Callers see the constructor's own exception, as with a direct new.
+					throw E.InnerException;
+				}
 			}
 		}
 
@@ -70,6 +125,10 @@
 				}
 				public virtual object __Create()
 				{
+					if (TDescendantBuilder.IsDescendant(FInstanceTypeHandle, typeof(TCreator)))
+					{
+						return TDescendantBuilder.Build(FInstanceTypeHandle);
+					}
 					return new TCreator();
 				}
 			}
@@ -90,6 +149,10 @@
 				}
 				public virtual object __Create()
 				{
+					if (TDescendantBuilder.IsDescendant(FInstanceTypeHandle, typeof(TSetting)))
+					{
+						return TDescendantBuilder.Build(FInstanceTypeHandle);
+					}
 					return new TSetting();
 				}
 			}
@@ -112,11 +175,17 @@
 				}
 				/// <summary>
 				/// Overrides TStorageReadEntry's creator. A reader made through the base class
-				/// object, pointed here, therefore comes out as a TReader built from the same index
-				/// node and metadata.
+				/// object, pointed here, therefore comes out as a TReader, or as the descendant that
+				/// FInstanceTypeHandle names, built from the same index node and metadata.
 				/// </summary>
 				public override object __Create(IXMLEntryType aIndexNode, TStorageMetaData MetaData)
 				{
+					if (TDescendantBuilder.IsDescendant(FInstanceTypeHandle, typeof(TReader)))
+					{
+						return TDescendantBuilder.Build(FInstanceTypeHandle,
+							new Type[] { typeof(IXMLEntryType), typeof(TStorageMetaData) },
+							new object[] { aIndexNode, MetaData });
+					}
 					return new TReader(aIndexNode, MetaData);
 				}
 			}
